Levitation and dragging get in each other's way. Starting or changing levitation while an object is being dragged can pull it back to an earlier spot or leave several bobs running after release. Switching it off mid-drag still launches a bob on release. An object whose frequency or amplitude is zero jumps back to its old place when dragged a second time. A repeated drag notification can also move the object or start another bob. A held object should stay under the drag's control, and on release exactly one bob should run from the drop point, only if levitation is then enabled and both values are nonzero.

Two independent parts of the program drive this component. The object controller calls StartLevitation and StopLevitation, while the scene drag controller calls SetDragging. Nothing in those calls suggests that they coordinate, so a property change can probably arrive while the object is held. The component therefore has to give a sensible result for any interleaving of the two, and at present it does so only when every start and stop falls outside a drag.

The first weakness is in StartLevitation. It never looks at _isDragging: it captures the current position as the base and launches the coroutine even when the object is in the user's hand. The loop then idles, because its condition requires that no drag is on. But _levitationCoroutine now holds a live handle with a base taken halfway through the drag, and other code treats that handle as a reason to move the object.

Take a local scene with the object being dragged upwards. StartLevitation(3f, 0.5f) arrives when the height is 12, so the base becomes 12. The user drags on to 18 and a second StartLevitation arrives, perhaps because the amplitude is adjusted again. The handle is non-null, so the old coroutine is stopped first, and that step restores the base position. The object drops from 18 to 12 while it is still held. With the new lines both calls only record their values, and the height stays at 18.

The same situation goes wrong on release. If levitation was on before the drag, SetDragging(false) captures the base and assigns a fresh coroutine to _levitationCoroutine without stopping the one StartLevitation launched in the meantime. That earlier coroutine is now unreachable through the field. It stops idling once _isDragging is false, and the two bob side by side. The next drag can stop only the one that is still referenced, so repeating the pattern adds more.

Stopping during a drag is the mirror image. StopLevitation clears _isLevitationEnabled, but the release branch tests _wasLevitationEnabledBeforeDrag, which still says true. It launches a coroutine whose while condition is already false, so nothing bobs, yet the field is left holding what StartCoroutine returned. If the object is released at height 20 and later moved to 25 by something else, a further StopLevitation can treat that finished coroutine as running and put the object back at 20.

The second drag of an object with a zero value is the most visible case. After StartLevitation(2f, 0f) at height 10, the first drag halts the coroutine. On release at 30 the branch is skipped because _amplitude is 0, and the base is not captured again, so it remains 10. The next SetDragging(true) sees that levitation is enabled and writes the stored base without asking whether anything was bobbing. The object jumps from 30 to 10 the moment it is picked up.

Repeated notifications expose the same assumptions. A second SetDragging(true) during one drag writes the base again and drags the object back to where the drag began. A second SetDragging(false) after release finds the snapshot still true and launches another coroutine over the one already running. I don't know that the drag controller ever does this, but it costs little to treat only a change of state as the start or end of a drag.

The rule I want is that no levitation coroutine exists while a drag is on. StartLevitation during a drag keeps the frequency, amplitude and enabled flag, then returns before it touches the base. The position at that moment is worthless as a base anyway, since the resting place is known only at the drop. SetDragging(false) then decides from the state as it stands at release, so the last request made during the drag is the one that takes effect.

That decision has to read _isLevitationEnabled rather than the snapshot. An alternative is to update _wasLevitationEnabledBeforeDrag from StartLevitation and StopLevitation, but then the name would lie, and RestartLevitation, which also goes by that snapshot, would change its answer after a mid-drag stop. Leaving the snapshot alone keeps that method's condition as it is. The live flag already carries everything release needs, because picking the object up does not clear it.

For the pick-up itself I use StopLevitationCoroutine instead of a separate copy of the stop and the snap. It does nothing without a coroutine handle, and that is exactly the condition the snap needs: the swing has to be undone only if one was being applied. In the zero-amplitude example the second pick-up now finds no handle and the object stays at 30. An object that is really bobbing still returns to its base when the drag starts, as it does today.

Stopping the old coroutine, capturing the base and launching a new one belong together, so I put them in one private method, LaunchLevitationCoroutine, used by both StartLevitation and the release branch. The order matters: the stop restores the resting position, and only then is the base captured, otherwise the base would include part of a swing. Having a single place that launches also makes it hard for a later change to overwrite a handle that is still running.

With that rule in place the loop no longer needs its own drag check, since SetDragging(true) stops the coroutine and nothing can launch another until release. I take the check out rather than keep it, because an idling coroutine is precisely the state that causes trouble here. The release test that both _freq and _amplitude are nonzero stays. It means that a start made during a drag with one value at zero launches nothing on release, where today an existing coroutine would go on applying a zero swing; neither shows any movement.

Callers keep the same signatures. StartLevitation outside a drag still launches at once from the current position. What a caller can notice is confined to drags: a start during one takes effect at the drop, a stop during one leaves nothing to run afterwards, and duplicate notifications are ignored. If an object somehow never receives its release, a start waits indefinitely, but today its coroutine would idle for just as long. The header comment and the note on the snapshot field both describe the old release rule, so they have to change too.

Play mode tests should pin this down through positions. One starts with amplitude 0, drags from 10 to 30, releases, picks up again and expects 30. Another calls StartLevitation twice during a drag and expects no movement from either call, then a bob centred on the drop point. A third stops levitation during the drag and expects the object to stay where it is dropped, even after a later move and another StopLevitation. A last one repeats SetDragging(true) after the object has moved and expects it to stay put, then repeats SetDragging(false) and expects the bob to carry on around the drop point.

@@ -2,9 +2,11 @@
  * Makes an object bob along its up direction by rewriting its high-precision universe position
  * from a coroutine, and pauses the bob while the object is dragged. StartLevitation captures the
  * current position as the base and launches the coroutine. StopLevitation and the start of a drag
- * both halt it and snap the object back to that base. SetDragging records whether bobbing was on
- * when the drag began, so releasing the drag or calling RestartLevitation can resume it from the
- * new resting place. Awake must run first to cache the transform, the location and the parent map.
+ * both halt it and snap the object back to that base. No coroutine runs during a drag: a start or
+ * stop made meanwhile is only recorded, and releasing the drag launches the coroutine from the new
+ * resting place if levitation is enabled by then. SetDragging also records whether bobbing was on
+ * when the drag began, which is what RestartLevitation goes by. Awake must run first to cache the
+ * transform, the location and the parent map.
  */
 using Esri.ArcGISMapsSDK.Components;
 using Esri.HPFramework;
@@ -31,8 +33,9 @@
     private bool _isDragging;
     private bool _isLevitationEnabled;
     /// <summary>
-    /// Snapshot of _isLevitationEnabled taken when a drag starts; drag release and
-    /// RestartLevitation resume only when it is true.
+    /// Snapshot of _isLevitationEnabled taken when a drag starts; RestartLevitation resumes only
+    /// when it is true. Drag release goes by the live _isLevitationEnabled instead, so that a
+    /// start or stop made during the drag counts.
     /// </summary>
     private bool _wasLevitationEnabledBeforeDrag;
 
@@ -50,14 +53,14 @@
         _isLevitationEnabled = true;
         _freq = freq;
         _amplitude = amplitude;
-        // Stopping the old coroutine first restores the base position, so the new base captured
-        // below is not taken mid-swing.
-        if (_levitationCoroutine != null)
-        {
-            StopLevitationCoroutine();
-        }
-        UpdateBasePosition();
-        _levitationCoroutine = StartCoroutine(Levitation());
+        // The resting place is known only once the object is dropped, so during a drag the request
+        // is just recorded above and SetDragging launches the coroutine on release.
+        if (_isDragging)
+        {
+            return;
+        }
+
+        LaunchLevitationCoroutine();
     }
     
     public void RestartLevitation()
@@ -83,6 +86,19 @@
         StopLevitationCoroutine();
     }
 
+    /// <summary>
+    /// Starts bobbing around the place where the object rests now, replacing any coroutine that is
+    /// already running so that there is never more than one. Not to be called during a drag.
+    /// </summary>
+    private void LaunchLevitationCoroutine()
+    {
+        // Stopping the old coroutine first restores the base position, so the new base captured
+        // below is not taken mid-swing.
+        StopLevitationCoroutine();
+        UpdateBasePosition();
+        _levitationCoroutine = StartCoroutine(Levitation());
+    }
+
     private void StopLevitationCoroutine()
     {
         if (_levitationCoroutine == null)
@@ -99,8 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// Tells the component that a drag has started or ended. Bobbing halts for the whole drag and,
+    /// if levitation is enabled at release, begins again around the dropped position.
+    /// </summary>
     public void SetDragging(bool isDragging)
     {
+        // Only a change of state starts or ends a drag; a repeated call must neither move the
+        // object nor launch another coroutine.
+        if (_isDragging == isDragging)
+        {
+            return;
+        }
+
         _isDragging = isDragging;
 
         if (_isDragging)
@@ -109,26 +136,15 @@
             // survives the drag.
             _wasLevitationEnabledBeforeDrag = _isLevitationEnabled;
 
-            if (_levitationCoroutine != null)
-            {
-                StopCoroutine(_levitationCoroutine);
-                _levitationCoroutine = null;
-            }
-
-            if (_hpTransform != null && _wasLevitationEnabledBeforeDrag)
-            {
-                _hpTransform.UniversePosition = _startUniversePosition;
-            }
-        }
-        else
+            // This snaps back to the base only if a coroutine was running. Without one there is no
+            // swing to undo, and the stored base may belong to an earlier resting place.
+            StopLevitationCoroutine();
+        }
+        else if (_isLevitationEnabled && _freq != 0f && _amplitude != 0f)
         {
             // Here both frequency and amplitude must be nonzero; the base is re-captured at the
             // dropped position before bobbing resumes.
-            if (_wasLevitationEnabledBeforeDrag && _freq != 0f && _amplitude != 0f)
-            {
-                UpdateBasePosition();
-                _levitationCoroutine = StartCoroutine(Levitation());
-            }
+            LaunchLevitationCoroutine();
         }
     }
 
@@ -162,7 +178,9 @@
     {
         while (_isLevitationEnabled)
         {
-            if(!_isDragging && _hpTransform != null)
+            // No drag check here: SetDragging stops this coroutine when a drag starts, and none is
+            // launched before the release.
+            if (_hpTransform != null)
             {
                 // Check if levitation is still enabled before each operation
                 if (!_isLevitationEnabled)
